When a flashing HUD text does not appear, disappears too early or gets cut off by the next one, there is nothing to look at. The text moves through its pop-in, flicker and hidden phases silently, and a new text simply takes the place of the running one. In debug builds we want the debug output to tell the story of each text: what was started and with which settings, when it begins to flicker, and how it ended, for how long and whether it was ever drawn. No per-frame noise, and no change to what players see.

The whole life of a flashing text is held in `iState`, and every move of that integer is silent today. `Start` sets it to 1, `Update` sets it to 2 once `fElapsed` passes 0.1 and back to 0 when the flicker handler stops running, and `Stop` sets it to 0 directly. Someone wondering why a message was missing from the screen has only the screen to go by, and a text that pops and flickers is hard to judge by eye.

Several different causes look the same from outside. The text may have been empty, it may have been overwritten by a second `Start`, somebody may have called `Stop`, or it may have run its course without `Draw` being reached. `Start` makes the second case easy to miss, because it assigns `sDisplayString` without checking whether something is still showing. That replacement is probably intended, so I keep it and only make it traceable.

The right granularity is the transition. `SwipeFeedbackManager` owns one of these objects and calls its `Update` and `Draw`, presumably every frame, so a message in either path without a condition would flood the output. There are only a few moments worth a line: start, beginning of flicker, and end, where the end is one of finished, replaced or stopped. Two extra lines cover the suspicious cases, an empty text at start and a text that ends with no draw at all.

For the ending to be useful it needs times, and the present fields do not supply them all. `fElapsed` grows in state 1 and is left alone in state 2, so at the end it still holds the length of the pop-in and nothing about the flicker. I could let it keep counting in state 2, but then its meaning would shift and the threshold comparison would share a value with the reporting. A separate `fFlickerElapsed`, together with the requested duration, keeps the reporting apart from the logic.

The draw count belongs in `DrawTextHelperFunc`, because the text is actually put out there, after the decision about flicker visibility has been made. Counting at the top of `Draw` would also count calls in which the flicker hides the text, and that would mask exactly the case I want to expose. I increment after `DrawJustifiedText`, so the number means completed draw calls.

Take `Start("Nice", 1.0f, position)` with the position at 160, 90, the default scale, and updates of 0.05 seconds. After two updates `fElapsed` is 0.1, which is not greater than 0.1, so the text stays in state 1; the third brings it to 0.15 and state 2 begins. Today nothing is written. Afterwards the output has a start line with scale 1.4 and flicker 1s, then a line saying that "Nice" flickers after 0.150s of pop-in, with the current tween value beside it.

If `Stop` arrives two updates later, the present code just zeroes `fElapsed` and the state. With the new lines the output first says that "Nice" was stopped after 0.150s of pop-in and 0.100s of 1s flicker, along with the draw count. Order matters here: the report has to run before the reset in `Stop`, and in `Start` before the new text is assigned, otherwise it would describe the wrong message or a pop-in of zero. A `Stop` while idle stays silent, since there is nothing to report.

For output I use `System.Diagnostics.Debug` and mark the helpers with the `Conditional` attribute for `DEBUG`. The calls and the evaluation of their arguments then vanish from builds without that symbol, leaving only a few plain field assignments. I write the diagnostics names in full because the engine namespaces imported here may well have a type called `Debug` of their own, which still has to be checked if anyone wants to shorten them. Numbers are formatted with the invariant culture so that a trace reads the same on every machine.

An empty or null text needs care, because the diagnostics must not introduce a failure of their own. `string.Format` turns a null argument into nothing, and the emptiness check uses `string.IsNullOrEmpty`, so the trace is safe in both cases. I do not reject such a text, since that would alter behaviour. Nor do I judge a zero or negative duration: what the flicker handler does with one is its own business, and the start line prints the value anyway.

A test in a debug build can attach a trace listener and pin the sequence: one start line, one flicker line, one end line, however many updates happen in between. It should also check that a second `Start` reports the first text as replaced before announcing the new one, that an idle `Stop` writes nothing, and that a text never drawn says so. The thresholds and state changes themselves stay as they are, so timing on screen should be unaffected.

@@ -3,8 +3,10 @@
  * a scale tween and a flicker timer and sets state 1. Update runs the tween alone for the first
  * 0.1 seconds, then in state 2 also advances the flicker until it stops, which returns the state
  * to 0. Draw passes the tween's current value as the text size and, in state 2, draws only on
- * frames where the flicker reports visible.
+ * frames where the flicker reports visible. Debug builds also write a line to the debug output when
+ * a text starts, begins to flicker, finishes, is replaced by another one or is stopped.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -28,6 +30,11 @@
         /// </summary>
         int iState = 0;
         float fElapsed = 0.0f;
+
+        // Only reported in the debug output; the state never depends on these.
+        float fFlickerDuration = 0.0f;
+        float fFlickerElapsed = 0.0f;
+        int iDrawCount = 0;
 
         public FlashingText()
         {
@@ -56,15 +63,22 @@
             // With the default scale of 1.4 the tween gets 0, 1.68 and 1.4 as its three values, so
             // the middle value is one fifth above the final size.
             oTweenHandler.Init(0.0f, scale * 1.2f, scale, 0.4f, 0.2f, 0.0f, null);
+            // Reported first, while the fields still describe the text that is being replaced.
+            if (iState > 0) LogEnd("replaced");
             sDisplayString = text;
             vSpawnPosition = position;
             oFlickerHandler.Flicker(flickerDuration, 0.1f, true);
             iState = 1;
+            fFlickerDuration = flickerDuration;
+            fFlickerElapsed = 0.0f;
+            iDrawCount = 0;
+            LogStart(scale);
             fElapsed = 0.0f;
         }
 
         public void Stop()
         {
+            if (iState > 0) LogEnd("stopped");
             fElapsed = 0.0f;
             iState = 0;
         }
@@ -79,12 +93,21 @@
                     fElapsed += DeltaTime;
                     // The flicker is not updated in this state, so its duration counts from the
                     // end of this 0.1 second pop phase.
-                    if (fElapsed > 0.1f) { iState = 2; }
+                    if (fElapsed > 0.1f)
+                    {
+                        iState = 2;
+                        LogFlickerBegin();
+                    }
                     break;
                 case 2:
                     oTweenHandler.OnUpdate(DeltaTime);
                     oFlickerHandler.Update(DeltaTime);
-                    if (!oFlickerHandler.IsRunning) iState = 0;
+                    fFlickerElapsed += DeltaTime;
+                    if (!oFlickerHandler.IsRunning)
+                    {
+                        LogEnd("finished");
+                        iState = 0;
+                    }
                     break;
             }
         }
@@ -92,6 +115,37 @@
         private void DrawTextHelperFunc(SpriteBatch pointspritebatch, SpringFont gamefont) 
         {
             TextFunctions.DrawJustifiedText(sDisplayString, oTweenHandler.CurrentValue, vSpawnPosition, cColor, 1f, gamefont, pointspritebatch, true, false);
+            iDrawCount++;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStart(float scale)
+        {
+            Log(string.Format(CultureInfo.InvariantCulture, "\"{0}\" started at ({1}, {2}), scale {3}, flicker {4}s",
+                sDisplayString, vSpawnPosition.X, vSpawnPosition.Y, scale, fFlickerDuration));
+            if (string.IsNullOrEmpty(sDisplayString)) Log("the started text is empty");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFlickerBegin()
+        {
+            Log(string.Format(CultureInfo.InvariantCulture, "\"{0}\" flickers after {1:0.000}s of pop-in, current scale {2:0.00}",
+                sDisplayString, fElapsed, oTweenHandler.CurrentValue));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEnd(string reason)
+        {
+            // fElapsed stands still in state 2, so it holds the length of the pop-in here.
+            Log(string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1} after {2:0.000}s of pop-in and {3:0.000}s of {4}s flicker, draws: {5}",
+                sDisplayString, reason, fElapsed, fFlickerElapsed, fFlickerDuration, iDrawCount));
+            if (iDrawCount == 0) Log("the ended text was never drawn");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("FlashingText: " + message);
         }
 
         public void Draw(SpriteBatch pointspritebatch, SpringFont gamefont)
